The converter that shows or hides in-fixture daylighting elements is a multi-value converter, yet it judges only the first bound value. A view that binds several areas, zones or loads cannot ask whether in-fixture daylighting applies to at least one of them, so an element may stay collapsed although a later value qualifies. Please let a binding opt in to this by passing ANY as the converter parameter. It should also combine with the existing inversion as NOT|ANY, in any letter case. Bindings that pass nothing or just NOT must keep their present results.

`Convert` receives an `object[]`, but all three checks start from `values[0]`: the cast to `AreaModelView`, the cast to `ZoneModelView` and the cast to `IDaylightableModelView`. Any further value has no influence on the result. For a binding over several items, the answer therefore depends on which item comes first, and that is rarely what such a view means to ask.

I don't want to make all values count by default. In WPF a `MultiBinding` often carries extra bindings whose only purpose is to trigger a new conversion, and some existing bindings to this converter probably do that. If such an extra value happened to be a load or a zone, reading it unasked could turn a collapsed element visible. The converter parameter already carries an option, `NOT`, so a second flag, `ANY`, belongs in the same place. Flags are joined with `|`, which needs no quoting inside a XAML markup extension, unlike a comma.

The checks themselves can keep their order and meaning. I build a `candidates` array that is either the whole `values` array or a new array holding just `values[0]`, and each check becomes an `OfType<...>().Any(...)` over it. `OfType` skips nulls and values of other types, just as the `as` casts with their null tests do now. It also skips `DependencyProperty.UnsetValue`, which matters more once later values are read, because any one binding may not have resolved yet. I index `values[0]` rather than use `Take(1)`, so an empty array without `ANY` still throws as it does today.

Take two values: an area whose `DescendantInFixtureDaylightingZonableCount` is 0, followed by a load whose `SupportsInFixtureDaylighting()` returns true, inside a daylighting sensor project. I assume that the area is neither a zone nor a daylightable item itself. With no parameter, the result is `Collapsed` under the present lines and stays `Collapsed`. With the parameter `ANY`, the present lines ignore the text and still give `Collapsed`, whereas the new lines find the load and give `Visible`.

`NOT` is applied after the search, so `NOT|ANY` means that no value qualifies. For the same two values it gives `Collapsed`, because the load qualifies and the result is then inverted. If the load does not support in-fixture daylighting either, `NOT|ANY` gives `Visible`. Today that parameter gives `Collapsed` for this second pair, because the whole string is compared with `NOT` and does not match. Both flags are read inside the `IsDaylightingSensorProject()` branch, so outside such a project the result remains `Collapsed` whatever the parameter says.

The present comparison upper-cases the parameter and does not trim it. `ReadFlags` does the same before splitting, so `not` still inverts and a `NOT` with spaces around it still does not. A null or non-string parameter gives an empty array, which means neither flag is set. One small difference remains: a string such as `NOT|` is ignored now and will invert, because one of its parts is `NOT`. I accept that, since no binding has a reason to pass it today. The comments about the first value and about upper-casing have to follow the new behaviour.

A test should pin down the pair above with no parameter, with `ANY`, with `any` and with `NOT|ANY`, and also the pair in which nothing qualifies. It should check that plain `NOT` still looks only at the first value: for the area and the supporting load it must give `Visible`, since the area alone does not qualify. A null or `DependencyProperty.UnsetValue` ahead of a qualifying load is worth a case with `ANY`, and so is a project that is not a daylighting sensor project. The project check goes through `ApplicationViewModel.Instance`, so such tests probably need that instance to be set up first.

@@ -1,8 +1,11 @@
 /*
  * Turns a bound area, zone or load into a Visibility that shows whether in-fixture daylighting
- * applies to it. Only values[0] is read. An area qualifies by its descendant in-fixture count, a
+ * applies to it. Only values[0] is read, unless the parameter holds ANY: then one qualifying value
+ * is enough. An area qualifies by its descendant in-fixture count, a
  * zone when any associated daylightable load supports it, and any other daylightable item by its
  * own support.
+ * The parameter takes the flags NOT and ANY in any letter case, joined as in "NOT|ANY". Inside a
+ * daylighting sensor project, both together give Visible when no value qualifies.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
 {
     public class InFixtureDaylightingLoadVisibilityConverter : IMultiValueConverter
     {
+        private const string InvertFlag = "NOT";
+        private const string AnyValueFlag = "ANY";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool returnValue = false;
@@ -24,28 +30,30 @@
             // parameter is never checked.
             if (ApplicationViewModel.Instance.SelectedRootAreaParentModelView.IsDaylightingSensorProject())
             {
-                AreaModelView areaMV = values[0] as AreaModelView;
-                if (areaMV != null && areaMV.DescendantInFixtureDaylightingZonableCount > 0)
+                string[] flags = ReadFlags(parameter);
+                // Later values may only be there to refresh the binding, so they count only on request.
+                object[] candidates = flags.Contains(AnyValueFlag) ? values : new object[] { values[0] };
+
+                if (candidates.OfType<AreaModelView>().Any(
+                    areaMV => areaMV.DescendantInFixtureDaylightingZonableCount > 0))
                     returnValue = true;
                 else
                 {
-                    ZoneModelView zoneMV = values[0] as ZoneModelView;
-                    if (zoneMV != null &&
-                        zoneMV.AssociatedZonableModelViewCollection.OfType<IDaylightableModelView>().Any(
-                        zn => zn.SupportsInFixtureDaylighting()))
+                    if (candidates.OfType<ZoneModelView>().Any(
+                        zoneMV => zoneMV.AssociatedZonableModelViewCollection.OfType<IDaylightableModelView>().Any(
+                        zn => zn.SupportsInFixtureDaylighting())))
                         returnValue = true;
                     else
                     {
-                        IDaylightableModelView fixtureMV = values[0] as IDaylightableModelView;
-                        if ((fixtureMV != null && fixtureMV.SupportsInFixtureDaylighting()))
+                        if (candidates.OfType<IDaylightableModelView>().Any(
+                            fixtureMV => fixtureMV.SupportsInFixtureDaylighting()))
                             returnValue = true;
                     }
                 }
 
-                string flag = parameter as string;
-                // The parameter is upper-cased first, so "not" and "Not" also invert. For example,
+                // ReadFlags upper-cases the parameter, so "not" and "Not" also invert. For example,
                 // an area with 2 in-fixture descendants and the parameter "not" gives Collapsed.
-                if (flag != null && flag.ToUpper().Equals("NOT"))
+                if (flags.Contains(InvertFlag))
                 {
                     returnValue = !returnValue;
                 }
@@ -54,6 +62,13 @@
             return returnValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // Splits a parameter such as "not|any" into upper-cased flags; no string means no flags.
+        private static string[] ReadFlags(object parameter)
+        {
+            string text = parameter as string;
+            return text == null ? new string[0] : text.ToUpper().Split('|');
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { System.Windows.Data.Binding.DoNothing};
